Creating an encrypted folder remotely takes several requests: the directory first, then its key file, then sometimes an overflow file. Today one dropped connection or brief server fault during either upload aborts the whole creation and leaves a remote directory without its key or overflow file until a later sync pass. A short outage should be ridden out within the same pass, with the number of tries and the wait between them adjustable. Refusals and real cancellations must still fail at once, and a lasting outage must still surface its own error, only a few seconds later.

The order of remote steps is fixed: the directory has to exist before anything can be put into it, because both uploads need its Pid. The header comment says so. That means there is always a window in which the remote side holds a directory that is not yet usable as an encrypted folder. The aim is to make that window less likely to outlive the pass, without touching the order.

At present `UploadFolderKey` builds one `PutFileFromBufferByPid` and awaits `ExecuteWithAccessTokenAsync` once. `HandleOverflowData` does the same for the overflow file. Neither has any handling around the call, so whatever the API service throws goes straight up. By then the new Pid has been stored through `PersistPid`, so the directory is known and will not be created twice, but its contents wait for the next attempt.

That recovery is sound and I want to keep it as the fallback. It is heavy for a one-second network hiccup, though. A later pass probably prepares a fresh folder key and uploads that, whereas repeating the upload on the spot sends the very same bytes. If the first request did reach the server and only its answer got lost, sending identical content under the same name is the gentler of the two repeats.

I limit the repetition to the two uploads. Repeating the directory creation blindly would be different: if the answer is lost there, no Pid has been stored, and a second create could meet a directory that already exists. What the server does then is not something I can settle from this code. The uploads go into a directory whose Pid is already known, so the same doubt is much smaller for them.

Both uploads need the same treatment, so one private helper, `UploadIntoFolder`, holds the loop. It takes a delegate that builds the request instead of a finished request object. I do not know whether a `PutFileFromBufferByPid` may be executed twice, since it could hold a stream that has been read to its end, and building a new one per try avoids the question. It also leaves the constructor arguments for each file exactly as they are now.

Which failures deserve another try matters more than the loop. An `HttpRequestException` without a status code means no response arrived, and one with a status of 500 or above is the server's own trouble, so both qualify. A status such as 403 or 409 will not improve by asking again and must pass through at once. A plain `IOException` qualifies too, because a connection that breaks in the middle of a transfer can show up that way.

Cancellation needs care. `HttpClient` reports its own timeout as a `TaskCanceledException` with a `TimeoutException` inside, while a genuine cancellation carries no such inner exception. I check for the inner exception, so a timeout is tried again and a user or engine stopping the work is not held up. If the API service wraps these exceptions in a type of its own, the helper does not recognise them and behaves as today; that still has to be checked against the service.

Take a key upload whose first request ends in a 503 and whose second would succeed. Under the present lines the exception leaves `UploadFolderKey` after one request and the creation fails. Under the new lines the helper logs the failure, waits one second, sends the key file again and returns its `FileResponse`. With a 403 on the first request, old and new agree: one request, no wait, the same exception.

For an outage that lasts, the defaults give three tries in total, with waits of one and then two seconds. I put the attempt limit into an exception filter, so on the third failure the catch does not apply and the original exception propagates with its type and stack intact. Callers therefore see the error they see now, about three seconds later plus the time the extra requests take. The stored Pid still sends the next pass down the existing-folder branch.

The limits become two public properties, `MaxUploadAttempts` and `UploadRetryDelay`, rather than constructor parameters. The class is registered with the container as a plain type and resolved from there, so an untouched constructor keeps that working and keeps any direct construction compiling. Setting the attempts to 1 gives the single request of today. Zero or a negative number does too, because the loop always makes its first try before the limit is consulted.

An overflow file is still optional. The delegate is created only past the check on `OverflowFileName`, so a name that needs no overflow yields null without any request or wait, as now. Two comments also need attention: the header should mention that uploads are repeated, and the remark at `PersistPid` should say that the existing-folder branch is what remains once the retries are used up.

Tests should set `UploadRetryDelay` to `TimeSpan.Zero` and count calls on a fake API service. I would pin down a 503 followed by success giving two uploads with equal content, a constant 503 giving three calls and the original exception, and a 403 giving one. A `TaskCanceledException` with and without an inner `TimeoutException` should separate timeout from cancellation. The same 503 case on the overflow file should show that only that upload repeats, not the key upload before it.

@@ -5,7 +5,9 @@
  * key, encrypted under the parent key, into that directory, followed by an overflow file when name
  * encryption produced one. The steps must run in this order because the key and overflow uploads
  * need the folder's Pid, and the parent key feeds both name and key encryption. All results are
- * handed to the crypt metadata persister in one call at the end.
+ * handed to the crypt metadata persister in one call at the end. The two uploads are repeated a
+ * few times on passing network or server trouble, so that a short outage does not leave a remote
+ * directory behind that lacks its key or overflow file.
  */
 using Autofac;
 using Common.DB.Models;
@@ -19,6 +21,8 @@
 using Sync.SyncEngine;
 using AutoMapper;
 using Sync.Synchronization;
+using System.IO;
+using System.Net.Http;
 
 namespace Sync.SyncTemplates.Crypt
 {
@@ -36,6 +40,17 @@
         private readonly ISyncDataStore _syncDataStore;
         private readonly ISyncStateMachine _syncStateMachine;
 
+        /// <summary>
+        /// How many times an upload into the folder is tried in total before its failure is passed
+        /// on. A value of 1 or less means a single try.
+        /// </summary>
+        public int MaxUploadAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// The wait before the second try. Each further wait is longer by the same amount.
+        /// </summary>
+        public TimeSpan UploadRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
         public CreateCryptFolderRemotely(IContentKeyDecryptorService contentKeyDecryptorService,
             IContentNameEncryptor contentNameEncryptor, IApiService apiService,
             IContentKeyGenerator contentKeyGenerator,
@@ -97,9 +112,48 @@
 
         private async Task<FileResponse> UploadFolderKey(LocalMember localMember, byte[] encryptedFolderKey, string parentPid, IDirName names)
         {
-            var method = new PutFileFromBufferByPid(parentPid, names.KeyFileName, encryptedFolderKey, localMember.ModificationTime, localMember.ModificationTime);
-
-            return await _apiService.ExecuteWithAccessTokenAsync(method);
+            // Every try sends the same key bytes, so a repeated upload cannot replace the key with
+            // a different one.
+            return await UploadIntoFolder(localMember,
+                () => new PutFileFromBufferByPid(parentPid, names.KeyFileName, encryptedFolderKey, localMember.ModificationTime, localMember.ModificationTime));
+        }
+
+        /// <summary>
+        /// Runs an upload into the already created folder and repeats it on transient errors. Other
+        /// errors, and the error of the last try, reach the caller unchanged. The request is built
+        /// anew for each try.
+        /// </summary>
+        private async Task<FileResponse> UploadIntoFolder(LocalMember localMember, Func<PutFileFromBufferByPid> createMethod)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _apiService.ExecuteWithAccessTokenAsync(createMethod());
+                }
+                catch (Exception ex) when (attempt < MaxUploadAttempts && IsTransientUploadError(ex))
+                {
+                    _logger.Info($"Upload into crypt folder failed, Luid: '{localMember.Luid}', try {attempt} of {MaxUploadAttempts}: {ex.Message}");
+                }
+
+                await Task.Delay(UploadRetryDelay * attempt);
+            }
+        }
+
+        private static bool IsTransientUploadError(Exception exception)
+        {
+            switch (exception)
+            {
+                case HttpRequestException requestException:
+                    // Without a status code no response arrived at all. Refusals (4xx) would only
+                    // be repeated by the server, so they are not transient.
+                    return requestException.StatusCode == null || (int)requestException.StatusCode >= 500;
+                case TaskCanceledException canceledException:
+                    // A request timeout carries a TimeoutException, a real cancellation does not.
+                    return canceledException.InnerException is TimeoutException;
+                default:
+                    return exception is IOException;
+            }
         }
 
         /// <summary>
@@ -117,9 +171,9 @@
             }
 
             var response = await CreateDirectoryRemotely(parentPid, localMember.ModificationTime, names.DirectoryName);
-            // The new Pid is stored right after creation. If the key or overflow upload later
-            // fails, the next attempt then takes the existing-folder branch rather than creating a
-            // second directory.
+            // The new Pid is stored right after creation. If the key or overflow upload still
+            // fails after its retries, the next sync pass takes the existing-folder branch rather
+            // than creating a second directory.
             PersistPid(localMember, response);
 
             return _mapper.Map<ApiMember>(response);
@@ -188,8 +242,8 @@
                 return null;
             }
 
-            var parametersToPersist = new PutFileFromBufferByPid(parentPid, names.OverflowFileName, names.OverflowData, localMember.ModificationTime, localMember.ModificationTime);
-            return await _apiService.ExecuteWithAccessTokenAsync(parametersToPersist);
+            return await UploadIntoFolder(localMember,
+                () => new PutFileFromBufferByPid(parentPid, names.OverflowFileName, names.OverflowData, localMember.ModificationTime, localMember.ModificationTime));
         }
     }
 }
